Role stamps become misleading when the stamp type has no background sprite of its own. A type with no entry gets the shared backup sprite, so in-play, suspected and not-in-play stamps for a role look exactly alike. An entry whose sprite slot is empty skips the backup and gives no background at all.

Both cases should use the backup sprite, including when a background is looked up by type. On it, the three role states must stay distinguishable, with the looked-up icon or a caller-supplied one. Role stamps with their own background keep their black icon.

The background lookup is a single call: getStampBackground asks stamp_backgrounds for the type and passes backup_stamp_background as the default. That covers a type that is absent from the dictionary. The role branch then hands the background, an icon, Color.black and the scale to setUpStamp. The comment on createStamp says it outright: in-play, suspected and not-in-play stamps differ only by background. So the background is the only thing that carries the role state, and the fallback throws away exactly that.

Take an asset with no entries for ROLE_IN_PLAY and ROLE_SUSPECTED, and the same role in both references. Today the first stamp gets the backup sprite, the role's icon and black. The second gets the backup sprite, the same icon and black. Nothing passed to setUpStamp differs, so a suspicion reads as an established fact. In a display whose purpose is to tell those states apart, that is worse than a missing picture, because it looks correct.

There is a second hole in the same fallback. The dictionary is edited as serialized data, so a key can exist while its Sprite slot is still empty. The default passed to getOrDefault is there for a missing key; with the key present, the call most likely returns the stored null. The backup is then never used and the stamp is set up with no background. For role stamps the result is the same confusion, only without even the backup behind the icon. I want one definition of "this type has its own background" that covers both cases, otherwise the icon rule and the background rule can disagree.

So I put that question in one small helper, tryGetOwnBackground. It looks the type up with an empty Sprite as the default and reports whether a usable sprite came back. The comparison goes through Unity's own equality for objects, so a reference to a deleted sprite asset also counts as missing. I pass default(Sprite) rather than a bare null so that the argument keeps its type whatever overloads the extension method has. getStampBackground then returns the type's own sprite or the backup.

For the state itself, the icon color is the natural carrier. setUpStamp already accepts a color for role stamps, the value is a fixed Color.black at both call sites, and no prefab or facade has to change. getRoleIconColor returns black whenever the type has its own background. Only on the backup does it choose by type: suspected and not-in-play each get their own color, and in-play stays black. Leaving in-play black means the plain look keeps its plain meaning, and the other two are the ones that stand out.

The alternative I considered is a separate backup sprite for each role state. It would work, but it needs new art that has to be assigned before anything improves, and an unassigned one brings the same problem back one level down. Logging an error when a role background is missing would help whoever fills in the asset, but the player would still see three identical stamps. Coloring role icons by state all the time would also be simpler, yet it would restyle every correctly configured stamp, which nobody needs.

I make the two colors serialized fields with initial values, since the right shade depends on the backup sprite and that is an art decision. Existing assets have no stored value for them, and Unity keeps the field initializers in that case, so they work without being opened and saved again. I pick an amber, 0.85, 0.5, 0, and a blue, 0.2, 0.35, 0.8. They are far from each other and from black, and they do not depend on telling red from green.

With the example above, the new lines give ROLE_IN_PLAY the backup sprite and black, and ROLE_SUSPECTED the backup sprite and amber. A ROLE_NOT_IN_PLAY reference without a sprite gets the backup and blue. If ROLE_SUSPECTED has an entry with a real sprite, tryGetOwnBackground succeeds, the stamp gets that sprite and the color is black, as now. If the entry exists with an empty slot, the background changes from nothing to the backup, and the icon is amber.

The custom icon path needs the same treatment. LeadEventFacade calls createStampWithCusomIcon with a reference and an unknown_sprite, so a role stamp built that way relies on the background for its state just as much. Its signature stays the same and the call keeps compiling; the only difference appears when the role type has no background of its own. If I changed only createStamp, the two ways of building a role stamp would disagree on the backup sprite.

The indexer that takes a StampType goes through getStampBackground, so it also returns the backup for an empty slot where it would now return null. That is a change a caller can notice, and it is what the backup field is for. Reward stamps get only a background, as the header comment says, so they have no icon to color. They gain the backup for an empty slot, but they still cannot be told apart on it; that would need something other than an icon color and is outside this task.

One thing still has to be checked in the editor. The color is probably multiplied into the icon sprite, as image tints usually are in Unity. Light artwork then takes the full color, while artwork that is itself black would stay black. Since role icons are currently tinted black, light artwork is the likely case. Another limit is deliberate: if someone assigns the same sprite to two role types, both have their own background and both stay black, because that is an explicit choice in the data.

A test should build an asset with a backup sprite and cover each role type in three setups: no entry, an entry with an empty slot, and an entry with a sprite. In the first two it should expect the backup sprite and three different icon colors. In the third it should expect the assigned sprite and black. The same table should run through createStampWithCusomIcon with a supplied icon, and a lookup by type with an empty slot should return the backup. The comments that describe black icons and background-only differences also need to mention the fallback, or they become false.

@@ -3,7 +3,9 @@
  * prefabs. Quirk stamps get a quirk icon and white, role stamps get a role icon from the role
  * visual data and black, and reward stamps get only a background. Icons come from the linked
  * visual data assets, or from a sprite the caller passes to createStampWithCusomIcon. Backgrounds
- * fall back to one backup sprite.
+ * fall back to one backup sprite when a type has no entry or its entry is empty. On the backup
+ * sprite the background no longer tells the role states apart, so suspected and not-in-play icons
+ * take their own color there instead of black.
  */
 using GaldeRex.Serializable;
 using GaldeRex.Extensions.Collections;
@@ -23,6 +25,12 @@
     [SerializeField] private StampFacade quirk_stamp_prefab;
     [SerializeField] private StampFacade role_stamp_prefab;
 
+    [Header("Role Icon Colors On Backup Background")]
+    [Tooltip("Icon color of a suspected role when its stamp type has no background of its own.")]
+    [SerializeField] private Color backup_suspected_color = new Color(0.85f, 0.5f, 0f);
+    [Tooltip("Icon color of a not-in-play role when its stamp type has no background of its own.")]
+    [SerializeField] private Color backup_not_in_play_color = new Color(0.2f, 0.35f, 0.8f);
+
     public Sprite this[StampType _type] => getStampBackground(_type);
     /// <summary>
     /// The two-key indexer instantiates a stamp under _parent at the default StampFacade.scale; the
@@ -31,11 +39,48 @@
     public StampFacade this[StampReference _ref, Transform _parent] => createStamp(_ref, _parent, StampFacade.scale);
     public StampFacade this[StampReference _ref, Transform _parent, float _scale] => createStamp(_ref, _parent, _scale);
 
-    private Sprite getStampBackground(StampType _stamp) => stamp_backgrounds.getOrDefault(_stamp, backup_stamp_background);
+    private Sprite getStampBackground(StampType _stamp)
+    {
+        if (tryGetOwnBackground(_stamp, out Sprite background))
+            return background;
+
+        return backup_stamp_background;
+    }
+
+    /// <summary>
+    /// True if the type has a usable background of its own. An entry with an empty sprite slot
+    /// counts as having none, the same as a missing entry.
+    /// </summary>
+    private bool tryGetOwnBackground(StampType _stamp, out Sprite _background)
+    {
+        _background = stamp_backgrounds.getOrDefault(_stamp, default(Sprite));
+        return _background != null;
+    }
+
+    /// <summary>
+    /// Black while the background shows the role state. On the backup background the icon color
+    /// has to show it instead; in-play roles stay black there.
+    /// </summary>
+    private Color getRoleIconColor(StampType _stamp)
+    {
+        if (tryGetOwnBackground(_stamp, out _))
+            return Color.black;
+
+        switch (_stamp)
+        {
+            case StampType.ROLE_SUSPECTED:
+                return backup_suspected_color;
+            case StampType.ROLE_NOT_IN_PLAY:
+                return backup_not_in_play_color;
+            default:
+                return Color.black;
+        }
+    }
 
     /// <summary>
     /// Instantiates the stamp under _parent and sets it up. The three role types share one branch,
-    /// so in-play, suspected and not-in-play stamps differ only by background.
+    /// so in-play, suspected and not-in-play stamps differ only by background, or by icon color
+    /// when they are shown on the backup background.
     /// </summary>
     private StampFacade createStamp(StampReference _ref, Transform _parent, float _scale)
     {
@@ -51,7 +96,7 @@
                 StampFacade role_stamp = Instantiate(role_stamp_prefab, _parent);
                 // The icon comes through RoleVisualDataSO's indexer, so a role with no icon shows
                 // that asset's backup sprite.
-                role_stamp.setUpStamp(getStampBackground(_ref.stamp_type), role_visual_data[_ref.data_as_role], Color.black, _scale);
+                role_stamp.setUpStamp(getStampBackground(_ref.stamp_type), role_visual_data[_ref.data_as_role], getRoleIconColor(_ref.stamp_type), _scale);
                 return role_stamp;
             case StampType.PLUS_ONE_CASE:
             case StampType.INCREASE_BOARD_SIZE:
@@ -76,7 +121,8 @@
         createStampWithCusomIcon(_ref, _icon, _parent, StampFacade.scale);
     /// <summary>
     /// Same branching as createStamp, but quirk and role stamps show _icon in place of the
-    /// looked-up icon; reward types and unlisted types ignore _icon.
+    /// looked-up icon; reward types and unlisted types ignore _icon. Role icons are colored as in
+    /// createStamp, so a custom icon also shows the role state on the backup background.
     /// </summary>
     public StampFacade createStampWithCusomIcon(StampReference _ref, Sprite _icon, Transform _parent, float _scale)
     {
@@ -90,7 +136,7 @@
             case StampType.ROLE_SUSPECTED:
             case StampType.ROLE_NOT_IN_PLAY:
                 StampFacade role_stamp = Instantiate(role_stamp_prefab, _parent);
-                role_stamp.setUpStamp(getStampBackground(_ref.stamp_type), _icon, Color.black, _scale);
+                role_stamp.setUpStamp(getStampBackground(_ref.stamp_type), _icon, getRoleIconColor(_ref.stamp_type), _scale);
                 return role_stamp;
             case StampType.PLUS_ONE_CASE:
             case StampType.INCREASE_BOARD_SIZE:
